The status color cache repeats the same "look it up, compute on a miss, store it, return it" sequence in each of its three getters. Only the dictionary and the computation differ, so any adjustment to how values are remembered has to be made three times and can easily drift. Please have that caching rule stated once, with each getter saying only what is specific to it. Callers must notice nothing: same signatures, same results, values still computed only on first request, and the first configuration used for an entity still deciding its cached limits.

The three getters, GetCharacteristicType, GetRedRangeLimit and GetYellowRangeLimit, have the same body. Each calls TryGetValue on its dictionary, compares the answer with false, assigns the computed value to both the dictionary and the local result, and returns result. What really varies is which dictionary is used and which expression produces the value. A reader has to compare the three blocks to be sure nothing else differs, and a change to the storing rule has to be repeated in each.

I want the lookup in one private static method, GetOrCompute, which takes the dictionary, the entity and a delegate for the value. It is generic in the value type because the type getter stores Characteristic.Type while the limit getters store Tolerance. Each getter then becomes one return statement. The three public signatures stay as they are, so the calls in PageStatusHelper, which asks for the characteristic type and for both limits, compile and behave as before.

A smaller step would be to share code only between the red and yellow getters, since both call GetLimit with an entry of the configuration and the usage mode. That would leave the type getter with its own copy of the sequence, and the sequence is the duplication I care about. A single dictionary with a combined key would go further, but it would mix two value types and alter the storage for no gain. Separate dictionaries with one shared lookup is the modest answer.

The value has to be passed as a delegate and not as a finished value. If GetRedRangeLimit evaluated config[config.RedRangeLimit] before the lookup, the configuration would be read on every call, including hits. Today a hit never touches config, so a second call with a null configuration still returns the stored limit. With the lambda the expression runs only inside the miss branch, and that stays true. The price is that each call now creates a small closure and delegate, even on a hit. I could avoid that by passing the configuration through the helper as an extra argument, but the type getter has no configuration and would have to supply a dummy. I prefer the plainer form; if this turns out to be a hot path, that choice is worth measuring.

Take an entity E whose red limit is requested first with configuration A and then with configuration B. Under the present lines the first call misses, computes the limit from A and stores it; the second finds it and returns A's limit, ignoring B. Under the new lines the first call runs the lambda that captured A and stores its result, and the second returns the same stored value without running the lambda that captured B. This is a surprising property, but it is existing behavior and a cleanup is no place to alter it. The comments that explain it therefore stay with the limit getters.

Failure cases carry over as well. If GetLimit or GetCharacteristicType throws, the assignment is never reached, nothing is stored and the next call tries again; the helper has the same order, so the same holds. A null entity is still passed to TryGetValue before anything is computed, so it fails at the same point. A default or null result is also remembered, because the test is on the return value of TryGetValue and not on the result itself.

The comment at the top says that each getter checks its own dictionary. The check now sits in the shared lookup, so I reword that sentence to say that every getter has its own dictionary and that they share one lookup. The statement about reference comparison remains correct and stays.

A test should pin down what callers depend on: asking twice for the same entity computes once, two distinct but equal entities are kept apart, and a second configuration does not displace the first limit. It should also request the red and yellow limits of one entity with different configured choices and check that each getter returns its own, since passing the wrong dictionary is the likeliest slip in this kind of consolidation.

@@ -1,7 +1,8 @@
 /*
  * Memoizes per-entity lookups of the characteristic type and of the red and yellow tolerance
- * limits used for status colors. Each getter checks its own dictionary and computes the value only
- * on a miss, then keeps it for the life of the cache. Entities are compared through
+ * limits used for status colors. Each getter has its own dictionary, and all of them share one
+ * lookup that computes the value only on a miss, then keeps it for the life of the cache.
+ * Entities are compared through
  * ReferenceEqualityComparer rather than default equality.
  */
 using System;
@@ -33,35 +34,33 @@
 
         public Characteristic.Type GetCharacteristicType ( IInspectionPlanEntity entity )
         {
-            if ( _CharacteristicTypes.TryGetValue ( entity, out Characteristic.Type result ) == false )
-            {
-                _CharacteristicTypes[entity] = result = entity.GetCharacteristicType();
-            }
-
-            return result;
+            return GetOrCompute ( _CharacteristicTypes, entity, () => entity.GetCharacteristicType() );
         }
 
         public Tolerance GetRedRangeLimit ( IInspectionPlanEntity entity, ToleranceLimitsConfiguration config )
         {
             // The configuration is not part of the key. The first config passed for an entity
             // fixes its red limit, and later calls with another config get that cached value.
-            if ( _RedRangeLimits.TryGetValue ( entity, out Tolerance result ) == false )
-            {
-                // The configured red limit choice selects an entry of the configuration, which
-                // GetLimit applies together with the tolerance usage mode.
-                _RedRangeLimits[entity] = result = entity.GetLimit ( config[config.RedRangeLimit], config.ToleranceUsageMode );
-            }
-
-            return result;
+            // The configured red limit choice selects an entry of the configuration, which
+            // GetLimit applies together with the tolerance usage mode.
+            return GetOrCompute ( _RedRangeLimits, entity, () => entity.GetLimit ( config[config.RedRangeLimit], config.ToleranceUsageMode ) );
         }
 
         public Tolerance GetYellowRangeLimit ( IInspectionPlanEntity entity, ToleranceLimitsConfiguration config )
         {
             // Cached the same way as the red limit, so it also ignores a changed configuration
             // after the first call.
-            if ( _YellowRangeLimits.TryGetValue ( entity, out Tolerance result ) == false )
+            return GetOrCompute ( _YellowRangeLimits, entity, () => entity.GetLimit ( config[config.YellowRangeLimit], config.ToleranceUsageMode ) );
+        }
+
+        // Returns the value stored for the entity. On a miss, compute is called and its result is
+        // stored. It runs only on a miss, so a hit never evaluates what the getter passed in, and
+        // nothing is stored when it throws.
+        private static TValue GetOrCompute<TValue> ( Dictionary<IInspectionPlanEntity, TValue> values, IInspectionPlanEntity entity, Func<TValue> compute )
+        {
+            if ( values.TryGetValue ( entity, out TValue result ) == false )
             {
-                _YellowRangeLimits[entity] = result = entity.GetLimit ( config[config.YellowRangeLimit], config.ToleranceUsageMode );
+                values[entity] = result = compute();
             }
 
             return result;
